Truncating, redacting and slugging text all work on UTF-16 code units, so they can damage characters made of several units. Truncating or redacting can cut an emoji, an accented letter or a decomposed Hangul syllable in half and leave a broken glyph in the UI or logs, and slugs silently lose letters outside the basic plane, such as rare Hanja. Truncated and redacted text should only ever show whole characters, never exceeding the requested lengths, and slugs should keep every letter and digit. Results for text of single-unit characters should stay as they are, except that a CR LF pair counts as one character.

The three methods share one assumption: that one `char` is one character. `Truncate` slices with `value[..maxLength]`, `Redact` takes its visible ends with `value.AsSpan(0, showStart)` and `value.AsSpan(value.Length - showEnd)`, and `ToSlug` asks `char.IsLetterOrDigit` about each `char` separately. For precomposed Hangul and plain ASCII that holds. It fails for anything stored as a surrogate pair, and for characters built from a base plus following code points.

A concrete case for truncation is "ok👍👍" with a `maxLength` of 3. The string is six units long, so it is cut after the third, which is the first half of the first emoji. The present result is "ok", a lone high surrogate, then "…", and the lone half typically renders as a replacement box. What I want is "ok…", which drops the emoji that does not fit and still respects the limit.

Checking only for a split surrogate pair would be the smallest remedy, but it covers too little. A decomposed Hangul syllable is two or three separate jamo, none of them a surrogate, so a cut between them leaves a different syllable from the one written. Flags and joined emoji have the same problem one level up. `StringInfo.GetNextTextElementLength` already knows these grouping rules, so I use text elements as the unit that must not be split. That overload needs .NET 5 or later; the syntax here suggests the project is probably past that, but the target framework still has to be checked.

The lengths themselves stay in UTF-16 units. Reinterpreting `maxLength` as a count of visible characters would make some results longer than they are today, and callers that size a column or a field by it would probably be surprised. So the limit remains an upper bound, and the cut moves back to the nearest boundary at or before it. If the very first character is already longer than the limit, nothing of it survives and the result is just the ellipsis, which I find more honest than half a glyph.

`Redact` needs the same rule at both ends, in opposite directions. The front edge moves back and the back edge moves forward, so a character that straddles either edge is masked rather than partly shown. Take "a👍bcd👍z" with 2 and 2, nine units in all. At present it shows "a" plus half an emoji, five mask characters, then the other half of an emoji plus "z". With the new edges it becomes "a", seven mask characters and "z". The masked length is the distance between the two edges, so the output is still nine units long. The early return for short values guarantees the front edge lies before the back edge, and moving them apart cannot break that.

Finding a boundary means walking from the start of the string. Looking at the neighbours of the cut alone would be faster, but a run of flag emoji can only be paired correctly by counting from where the run begins. The walk for the front edge stops at the requested index, while the one for the back edge covers nearly the whole value. Secrets are short, and truncation walks no further than `maxLength`, so a simple linear scan is enough. Each step moves forward by at least one unit because the position is always below an index that never exceeds the string length.

`ToSlug` has a different symptom from the same cause. Each half of a surrogate pair is not a letter on its own, so "𠮷野 menu" turns its first character into two hyphens, which are then collapsed and trimmed, leaving "野-menu". Enumerating runes and testing with `Rune.IsLetterOrDigit` gives "𠮷野-menu". An emoji now yields one hyphen instead of two, but the collapsing loop makes the final slug identical. An unpaired surrogate is enumerated as U+FFFD, which is not a letter, so it still acts as a separator. Combining marks also remain separators; treating them as part of a letter would alter existing slugs more widely than this needs.

One side effect deserves attention: CR LF is a single text element. Truncating "a\r\nb" to 2 now gives "a…" where it used to keep the carriage return. I am happy with that, since a stray carriage return is no use to anyone, but it does differ for plain ASCII input. The comment describing the redaction parameters also needs a sentence saying that fewer characters may be shown when an edge falls inside one.

Tests should pin the three examples above, a decomposed Hangul string cut inside a syllable, and two adjacent flags cut inside the second one. A `Redact` case where the first and last characters each straddle an edge, such as three emoji with 1 and 1, should come back as six mask characters. Alongside those, "sk-12345678" must still keep "sk" and "78" around seven mask characters, and an ordinary ASCII truncation and slug should confirm that everyday input comes out unchanged.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DorraTra.Core.Text;
 
@@ -17,9 +19,10 @@
         // A zero or negative maxLength gives an empty string with no ellipsis; otherwise the
         // result can be up to ellipsis.Length longer than maxLength.
         if (maxLength <= 0) return string.Empty;
-        return value.Length <= maxLength
-            ? value
-            : value[..maxLength] + ellipsis;
+        if (value.Length <= maxLength) return value;
+        // maxLength counts UTF-16 units. A character that would straddle the cut (an emoji, a
+        // decomposed Hangul syllable) is dropped whole, so the kept part can be shorter.
+        return value[..BoundaryAtOrBefore(value, maxLength)] + ellipsis;
     }
 
     /// <summary>
@@ -28,6 +31,8 @@
     /// showStart: 앞에서 보여줄 글자 수, showEnd: 뒤에서 보여줄 글자 수(음수는 0).
     /// 전체 길이가 두 부분을 합친 것보다 작거나 같으면 전부 maskChar로 바꾼다(빈 문자열은
     /// 빈 문자열로 유지한다).
+    /// 글자 수는 UTF-16 단위이며, 경계가 이모지 같은 문자의 중간에 걸리면 그 문자는 통째로
+    /// 가린다(보이는 부분이 지정한 수보다 짧아질 수 있다).
     /// </summary>
     public static string Redact(this string? value, int showStart = 2, int showEnd = 2, char maskChar = '•')
     {
@@ -38,11 +43,13 @@
         // characters are shown.
         if (value.Length <= showStart + showEnd) return new string(maskChar, value.Length);
         // For example, "sk-12345678" with 2/2 keeps "sk" and "78" and masks 7 characters.
-        int maskedLength = value.Length - showStart - showEnd;
+        // Both edges move outwards to a character boundary, so the total length never changes.
+        int maskStart = BoundaryAtOrBefore(value, showStart);
+        int maskEnd = BoundaryAtOrAfter(value, value.Length - showEnd);
         return string.Concat(
-            value.AsSpan(0, showStart),
-            new string(maskChar, maskedLength),
-            value.AsSpan(value.Length - showEnd));
+            value.AsSpan(0, maskStart),
+            new string(maskChar, maskEnd - maskStart),
+            value.AsSpan(maskEnd));
     }
 
     /// <summary>
@@ -58,9 +65,10 @@
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         // Non-ASCII letters such as Hangul are letters and are kept in the slug.
-        string builder = new(value.ToLowerInvariant()
-            .Select(c => char.IsLetterOrDigit(c) ? c : '-')
-            .ToArray());
+        // Runes rather than chars, so letters stored as surrogate pairs (rare Hanja) are kept too.
+        string builder = string.Concat(value.ToLowerInvariant()
+            .EnumerateRunes()
+            .Select(r => Rune.IsLetterOrDigit(r) ? r.ToString() : "-"));
         while (builder.Contains("--")) builder = builder.Replace("--", "-");
         return builder.Trim('-');
     }
@@ -83,4 +91,31 @@
     /// </summary>
     public static string? NullIfEmpty(this string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// index 이하에서 가장 가까운 문자(text element) 경계를 돌려준다.
+    /// </summary>
+    private static int BoundaryAtOrBefore(string value, int index)
+    {
+        // Always scans from the start: flag emoji can only be paired by counting from there.
+        int boundary = 0;
+        while (boundary < index)
+        {
+            int next = boundary + StringInfo.GetNextTextElementLength(value, boundary);
+            if (next > index) break;
+            boundary = next;
+        }
+        return boundary;
+    }
+
+    /// <summary>
+    /// index 이상에서 가장 가까운 문자(text element) 경계를 돌려준다.
+    /// </summary>
+    private static int BoundaryAtOrAfter(string value, int index)
+    {
+        int boundary = 0;
+        while (boundary < index)
+            boundary += StringInfo.GetNextTextElementLength(value, boundary);
+        return boundary;
+    }
 }
